When a table has both parent clauses and a WhereCondition that contains a top-level OR, the condition is joined on ungrouped, so rows outside the selected parents can be loaded. The whole condition should only ever narrow the parent selection, and simple conditions should keep their meaning.

When filter already holds the parent clauses, LoadData appends the separator and then the raw text of WhereCondition. Nothing marks where the condition begins or ends as a unit. That is harmless for a single comparison, but SQL binds AND tighter than OR. The separator also joins the parent clauses, so it is presumably a conjunction. An OR at the top level of WhereCondition then splits the whole filter, and its right-hand side is no longer tied to the parents.

Take a filter that limits ParentId to the chosen parents and a WhereCondition of Kind = 1 OR Kind = 2. Today the result reads as (parent clause and Kind = 1) or Kind = 2, so a row with Kind 2 that belongs to an unrelated parent passes. With the condition grouped, the tail becomes (Kind = 1 OR Kind = 2), and that row is rejected because the parent clause applies to both alternatives. For a plain Kind = 1 the text becomes (Kind = 1), which selects the same rows as before.

I put the parentheses where the two parts meet, because that is the only point where precedence can go wrong. Asking everyone who sets WhereCondition to add their own would leave the trap in place. Anyone who already does so just gets a second, harmless pair. The branch without parent clauses has nothing to combine with, so its text stays exactly as it is. I also document on the field that a compound condition is allowed, since its declaration says nothing about that.

The visible effect is the extra pair of parentheses in the combined filter, plus fewer rows wherever an OR used to escape. The field has to hold a pure condition: a trailing sort clause would not survive being wrapped, and it is worth checking that nobody passes one. A test should pin down three cases: parents with an OR condition, parents with a simple condition, and an OR condition without parents, where no parentheses appear.

@@ -31,6 +31,11 @@
         public BackupDataAccess loader;
         public List<BackupTableAction> Children;
         public string TableName;
+        /// <summary>
+        /// Optional extra condition on this table's rows, without any leading keyword. It may combine
+        /// several conditions, including with OR: LoadData groups it before joining it onto the
+        /// clauses from ParentActions, so it can only narrow what they select.
+        /// </summary>
         public string WhereCondition;
         /// <summary>
         /// The SELECT text last built by LoadData; in the shown code it is only passed to the
@@ -153,7 +158,7 @@
             }
             // WhereCondition is added after the parent clauses. If there are no parent clauses it becomes the
             // whole filter with the same prefix; otherwise it is joined onto them with the same
-            // separator.
+            // separator, as one parenthesised group.
             if (!string.IsNullOrEmpty(this.WhereCondition))
             {
                 if (string.IsNullOrEmpty(filter))
@@ -162,7 +167,10 @@
                 }
                 else
                 {
-                    filter = ThreeValueConcat.Concat(filter, StringPool.ReadPackedString(208715), this.WhereCondition);
+                    // Without the parentheses an OR inside WhereCondition would split the whole
+                    // filter and let in rows that the parent clauses are meant to exclude.
+                    string groupedCondition = ThreeValueConcat.Concat("(", this.WhereCondition, ")");
+                    filter = ThreeValueConcat.Concat(filter, StringPool.ReadPackedString(208715), groupedCondition);
                 }
             }
             this.CommandText = TwoValueFormat.Format(StringPool.ReadPackedString(419062), this.TableName, filter);
